In the credits scene, letting go of the scrolling text gives no breathing room. The moment a drag ends, the text starts climbing again at full speed, so a reader who pulled back to find a line loses it straight away. The first scroll also starts with a hard jump from standstill to full speed. I'd like the credits to stay put for a short, adjustable pause after the user lets go, and then ease back up to speed. The very first start should ease in the same way. Setting both times to zero should give back today's behaviour.

The scroll is driven entirely by Update. It returns early while isDragging is set or while isMoving is false. Otherwise it adds speed times Time.deltaTime to contentTransform.anchoredPosition.y and wraps the content back to startY once y reaches endY. DragStarted and DragEnded only flip isDragging. isMoving goes true inside DoThings after the first one-second wait. So there are only two states, frozen or full speed, and the switch between them happens within a single frame.

That is the weakness. The drag handlers exist so the user can pull the credits back and read something. But the frame after DragEnded, Update pushes the content upward again at full speed. With the values the program's credits builder sets (speed 50, startY -300, endY 500), the text moves 50 units per second from the very next frame. A line the reader just brought into view starts leaving before they have read it. The first start has the same jolt: after the one-second wait the text goes from still to 50 units per second in one frame.

What I want has two parts. The first is a wait after a drag ends. The second is a short ramp from zero up to speed, used both after that wait and when scrolling first begins. Each needs a number a designer can tune, so they become public fields next to speed: resumeDelay, defaulting to 1.5 seconds, and resumeEaseTime, defaulting to 1 second. The builder adds the component with AddComponent and never sets these fields, so the field initialisers supply the defaults there. A scene asset that has never stored them should also get the initialiser values. Setting both to zero has to give exactly today's behaviour, and I check that below.

Behind the fields sit two private members. isResuming says a pause or ramp is in progress, and resumeStartTime is the Time.time at which the ramp starts. A small method, _ResumeFactor, turns these into a multiplier for speed. It returns 1 when no resume is in progress, 0 while Time.time is still before resumeStartTime, and elapsed divided by resumeEaseTime during the ramp. Once the ramp is over, or if resumeEaseTime is zero or negative, it clears isResuming and returns 1, so later frames take the cheap path. Update calls it after the existing isDragging and isMoving check, returns if the factor is zero or less, and otherwise multiplies the step by the factor. The wrap check at endY stays exactly as it is.

Another way would be to add a second boolean for "pausing" and clear it with Invoke after the delay, the way DoThings restarts itself through _Again. That would cover the wait but not the ramp. A pending Invoke would also have to be cancelled whenever a new drag begins. A timestamp read in Update needs no cancelling: a new drag simply overwrites it. I also considered a coroutine that lerps a speed multiplier. But the class already runs one long coroutine for the heroes, and I would rather keep the scroll logic in Update, where it already lives.

Starting a resume goes through a second method, _BeginResume(delay). It sets resumeStartTime to Time.time plus the delay, with the delay clamped at zero, and raises isResuming. DragEnded calls it with resumeDelay. DragStarted clears isResuming, so a drag that begins during a pending pause or ramp cancels it, and the next release starts over. In DoThings, right after isMoving becomes true, the first run calls _BeginResume(0f). So the first scroll eases in over resumeEaseTime with no added wait, because the coroutine's own one-second wait already plays that role.

There is an ordering trap between those two callers. Suppose the user drags and releases during the first second, before isMoving is true. DragEnded schedules a resume 1.5 seconds out. Half a second later DoThings would call _BeginResume(0f) and pull the start forward to now, cutting the user's pause short. To avoid that, _BeginResume only ever moves a pending start later. If isResuming is already set, it keeps the larger of the old resumeStartTime and the new one. The opposite case also works. If the user is holding the content when DoThings reaches isMoving, the start-up resume is scheduled, Update still returns because of isDragging, and on release DragEnded pushes the start out to release time plus resumeDelay.

Start already resets isMoving before launching the coroutine. I reset isResuming there too, so the scene always begins outside any resume, whatever the serialised state of the component.

Here is an example with the builder's values and the new defaults. The drag ends at Time.time 10 with the content at y 0. Today Update moves it by about 50 times deltaTime on the next frame, so by time 11 it sits near y 50. With the change, _ResumeFactor returns 0 until time 11.5, so the content stays at 0. At 12.0 the factor is 0.5 and the step is 25 units per second. From 12.5 on the factor is 1 and the text climbs at 50 units per second again, exactly as before. The integral over the ramp is 25 units, so by 12.5 the content is at about y 25.

Now the first start. The scene starts at some time T, and isMoving goes true at about T plus 1. Today the first frames after that move at the full 50 units per second. With the change, the factor is 0 on the exact frame where elapsed is zero, then rises to 1 by T plus 2. So the text drifts off initialStartY, -300, gently rather than at once. With resumeDelay and resumeEaseTime both zero, _BeginResume sets the start to the current time. On the first frame _ResumeFactor sees elapsed zero or more and an ease time of zero or less, so it returns 1 and clears isResuming. That is the same full-speed step Update makes today.

One subtlety is the ScrollRect's own inertia. The change does not touch scroll. A fling can therefore keep coasting under the ScrollRect's control during the pause, which feels natural. While the factor is zero, Update returns before the endY check. So if a fling carries the content past endY, the wrap back to startY happens on the first frame with a positive factor, not during the pause. That is how it already works while isDragging is set, so it brings no new kind of jump. The ScrollRect's elastic or clamped bounds probably limit how far a fling can go anyway, but that depends on how the view is set up.

I use Time.time for the timestamps because Update already uses Time.deltaTime. A paused timeScale therefore freezes the pause and the ramp together with the scroll itself. The hero sequence in DoThings is separate and keeps playing while the credits wait; nothing in it depends on isDragging or isResuming. The header comment at the top of the class describes when scrolling pauses, so it gets a sentence about the pause after a drag and the ease-in. DragEnded gets a short summary, and the new fields and methods get comments in the style of the existing ones.

A test should pin down three things. First, after DragEnded the anchoredPosition does not change for resumeDelay seconds. Second, the per-second step during the ramp lies between zero and speed and reaches speed after resumeEaseTime. Third, with both values set to zero, the first frame after DragEnded moves by speed times deltaTime, as it does now. The existing scene test waits twenty seconds, clicks exit, waits three more seconds and checks the screen, and it should still pass, since the credits still scroll and loop. A further case worth pinning is a release during the first second, which must still get the full resumeDelay pause and not be cut short when isMoving turns on.

@@ -2,8 +2,9 @@
  * Plays the credits. Start fixes the camera's visible width and dresses both heroes in the current
  * user's clothes. A looping coroutine then moves the runner and biker across the screen by
  * repositioning them and switching their controllers on and off. Meanwhile Update scrolls the
- * credits upward and wraps them back to startY. Scrolling pauses while the user drags, and before
- * the first delay ends.
+ * credits upward and wraps them back to startY. Scrolling pauses while the user drags and before
+ * the first delay ends. After a drag it waits resumeDelay seconds, and both then and at the first
+ * start it eases up to full speed over resumeEaseTime seconds instead of jumping to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
     public float startY;
     public float endY;
     public float speed;
+    // Seconds the credits stay still after the user lets go of them.
+    public float resumeDelay = 1.5f;
+    // Seconds over which the scroll eases from standstill back up to speed.
+    public float resumeEaseTime = 1f;
     private bool isDragging;
     private bool isMoving;
+    private bool isResuming;
+    private float resumeStartTime;
 
     // Use this for initialization
     protected override void Start()
@@ -53,6 +60,7 @@
         contentTransform.anchoredPosition = new Vector2(0, initialStartY);
         SceneLoaded();
         isMoving = false;
+        isResuming = false;
         StartCoroutine(DoThings(true));
     }
 
@@ -70,6 +78,8 @@
         {
             yield return new WaitForSeconds(1f);
             isMoving = true;
+            // Ease the first scroll in rather than starting at full speed.
+            _BeginResume(0f);
         }
         biker.bikeRider.gameObject.SetActive(true);
         if (startDelay)
@@ -180,12 +190,46 @@
     }
 
 
+    /// <summary>
+    /// Schedules scrolling to pick up again delay seconds from now. An earlier pending resume is
+    /// only ever pushed later, so a short start delay cannot cut a longer drag delay short.
+    /// </summary>
+    void _BeginResume(float delay)
+    {
+        float start = Time.time + Mathf.Max(0f, delay);
+        resumeStartTime = isResuming ? Mathf.Max(resumeStartTime, start) : start;
+        isResuming = true;
+    }
+
+    /// <summary>
+    /// Share of speed to scroll at this frame: 0 until resumeStartTime, then rising linearly to 1
+    /// over resumeEaseTime seconds. Outside a resume it is always 1.
+    /// </summary>
+    float _ResumeFactor()
+    {
+        if (!isResuming)
+            return 1f;
+        float elapsed = Time.time - resumeStartTime;
+        if (elapsed < 0f)
+            return 0f;
+        if (resumeEaseTime <= 0f || elapsed >= resumeEaseTime)
+        {
+            isResuming = false;
+            return 1f;
+        }
+        return elapsed / resumeEaseTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isDragging || !isMoving)
             return;
-        Vector2 change = new Vector2(0, speed * Time.deltaTime);
+        // Holds still during the pause after a drag, then eases back up to speed.
+        float factor = _ResumeFactor();
+        if (factor <= 0f)
+            return;
+        Vector2 change = new Vector2(0, speed * factor * Time.deltaTime);
 
         contentTransform.anchoredPosition += change;
 
@@ -202,11 +246,18 @@
     public void DragStarted()
     {
         isDragging = true;
-    }
-
+        // A new drag cancels any pending resume; the next DragEnded starts the wait again.
+        isResuming = false;
+    }
+
+    /// <summary>
+    /// Hands the content back to Update, which keeps it still for resumeDelay seconds (the
+    /// ScrollRect may still let a fling coast meanwhile) and then eases back to speed.
+    /// </summary>
     public void DragEnded()
     {
         isDragging = false;
+        _BeginResume(resumeDelay);
     }
 
     public void ExitButton_Click()
